An alert policy assignment stores its target in one of three nullable ids, so code holding one must branch on the scope to learn what it points at. Let an assignment report its target's id and answer whether it currently covers a given target, with deleted assignments covering nothing.

An assignment keeps its target spread over Scope, MonitorId, EnvironmentId and ApiSpecId. Scope says which of the three ids counts, but nothing here turns that pair into one answer. Anyone who wants the target id has to repeat the same three-way choice, and anyone who wants to know whether an assignment covers a certain target also has to remember IsDeleted, because Delete only sets flags on the instance. The program creates assignments of all three kinds, so every such reader has to handle all three.

I want the choice made once, next to the ids it concerns. TargetId switches on Scope and returns the matching id; AppliesTo builds on it and takes a scope together with an id. Coalescing the three ids would be shorter, but it ignores Scope, which is the field meant to decide. Comparing bare ids would also be wrong, since a monitor and an environment may well carry the same number. TargetId stays nullable and falls back to null for any scope without an id here, so reading it never throws.

Take an assignment with Scope Monitor and MonitorId 42. Today a caller reads 42 from MonitorId and null from the other two, after checking Scope. With the new members TargetId gives 42, AppliesTo(AlertPolicyScope.Monitor, 42) gives true, and AppliesTo(AlertPolicyScope.Environment, 42) gives false although the number matches. After Delete, TargetId still gives 42, which keeps the row explainable, while AppliesTo gives false for every target. A null TargetId never equals a long, so an assignment with no id covers nothing.

The stored properties and Delete keep their behaviour, and the existing factory calls need no change. TargetId has no setter, so the persistence mapping probably leaves it alone, but that still has to be checked, as does any place that serialises the entity whole. Neither member is likely to translate into a database query, so they suit loaded instances. Tests should pin TargetId for each of the three scopes, the same number under a different scope, a different number under the same scope, and the answer before and after Delete.

@@ -21,6 +21,16 @@
     public long? MonitorId { get; private set; }
     public long? EnvironmentId { get; private set; }
     public long? ApiSpecId { get; private set; }
+    /// <summary>
+    /// The id that Scope points at, whichever of the three it is. It stays available after Delete.
+    /// </summary>
+    public long? TargetId => Scope switch
+    {
+        AlertPolicyScope.Monitor => MonitorId,
+        AlertPolicyScope.Environment => EnvironmentId,
+        AlertPolicyScope.ApiSpec => ApiSpecId,
+        _ => null
+    };
     /// <summary>
     /// No factory sets this reference, only AlertPolicyId. On a new instance it is therefore null,
     /// even though the type is non-nullable.
@@ -85,4 +95,13 @@
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
+
+    /// <summary>
+    /// True when this assignment is not deleted and links its policy to the given target. The scope
+    /// is compared too, because targets of different kinds can share the same id.
+    /// </summary>
+    public bool AppliesTo(AlertPolicyScope scope, long targetId)
+    {
+        return !IsDeleted && Scope == scope && TargetId == targetId;
+    }
 }
